Walls placed by the game master start and end wherever the mouse happens to be, so walls that are meant to meet at corners or run straight along a map grid come out slightly crooked and leave small gaps. Placement should offer an optional grid snapping mode. It is set up on the component, toggled with the G key during play, and rounds wall endpoints to a configurable spacing. It stays off by default so current behaviour is unchanged. Two clicks on the same point should no longer spawn a zero-length wall, which snapping makes easy to trigger.

Today, once placement mode is on via the L key, each left click in Update turns the mouse position into a world point through `_gmCamera.ScreenToWorldPoint` and forces z to -0.1. The first click of a chain records `startPoint`. Every later click computes `direction` and `distance` from `startPoint`, turns the direction into an angle with `Mathf.Atan2`, sends `CmdCreateWall`, and moves `startPoint` to the new point so the chain continues. Nothing between the raw cursor position and the command adjusts the point, so every wall endpoint is exactly where the pixel under the cursor maps.

That is the gap. A game master sketching a room wants corners that meet and walls that run straight. By hand that never quite happens. A wall meant to be horizontal from (0, 0) to (3, 0) usually lands as something like (0, 0) to (3.2, 0.1). That gives a distance of about 3.2016 and an angle of roughly 1.79 degrees instead of 0. The server then scales the prefab's y by distance / 1.9 and rotates it by angle - 90. The tilt and the uneven length are visible on the table. With snapping on and a grid size of 1, the same click becomes (3, 0), the angle is exactly 0, and scale.y is 3 / 1.9, about 1.579.

I want this to be an opt-in option on the component, so I'm adding a public `snapToGrid` bool and a public `gridSize` float with tooltips. The scene setup creates this component with `AddComponent<WallManager>()` and only assigns `linePrefab`, so the defaults decide what happens there. `snapToGrid` defaults to false and `gridSize` to 1. A game master who never touches the option gets today's behaviour, apart from the zero-length case below. Because the GM may want free-hand walls for caves and straight ones for buildings in the same session, I'm also adding a runtime toggle on G, next to the existing L toggle and behind the same `isLocalPlayer` check. It logs whether snapping is on, because there is no other on-screen indicator.

The snapping itself lives in a small private helper that rounds x and y to the nearest multiple of the grid size and leaves z alone. Z has already been forced to -0.1 by that point and must stay there. I'm applying it right after the z assignment and before the existing `Debug.Log`, so the logged position is the one actually used. Doing it on the client, before both `startPoint` is stored and the command is sent, means the command's signature and what the server receives don't change. The server still gets a start position, an angle and a distance, so nothing in the networked protocol moves. Snapping on the server instead would mean re-deriving the end point from angle and distance and snapping both ends there. That is more arithmetic and would mean changing what the command means.

A grid size of zero would divide by zero. The component's fields are public and editable in the inspector, so the helper falls back to a spacing of 1 when `gridSize` is not positive rather than trusting the value. I'm not rounding the angle to fixed steps. Snapping both endpoints already gives clean horizontals, verticals and diagonals for grid-aligned corners, and angle snapping would be a separate option.

Toggling snapping in the middle of a chain raises an edge case. If the GM has already clicked a free-hand start point and then presses G, the next segment would run from an off-grid start to an on-grid end and would still be crooked. So when snapping is switched on while `isPlacing` is true, the pending `startPoint` is snapped too. Switching it off leaves `startPoint` where it is, since an on-grid point is still a valid free-hand start.

Snapping makes a degenerate case common. With a grid size of 1, a click at (2.3, 4.6) snaps to (2, 5). If the next click lands at (2.4, 4.7), it snaps to (2, 5) as well, and `direction` is the zero vector. Without snapping those two clicks would have built a wall of length about 0.1414, with scale.y about 0.0744. With snapping they would ask the server to spawn a wall whose scale.y is 0 and whose angle comes from `Atan2(0, 0)`, which is an invisible but networked object. So when the distance is below 0.0001 the click is ignored and Update returns before `CmdCreateWall`. `startPoint` is left untouched, which is correct because it already equals the clicked point. I'm applying this guard regardless of the snapping setting, since an exactly repeated unsnapped click is equally pointless. The task says this, so it isn't a silent behaviour change. The early return is safe because the wall-creation branch is the last work Update does.

No other part of the file needs to change. `CmdCreateWall` still instantiates, scales, spawns and calls `SetOwner` exactly as before. The L toggle still clears `isPlacing` when placement is turned off. The new fields don't clash with anything the caller touches, since it only sets `linePrefab`.

A test should pin down a few things. With snapping off, a chain of clicks produces the same start positions, angles and distances as now. With snapping on and a grid size of 1, a click at (3.2, 0.1) after a start at (0, 0) produces angle 0 and distance 3. Two clicks that snap to the same cell produce no command and keep `startPoint` unchanged. A `gridSize` of 0 or -2 rounds to unit spacing instead of producing NaN. Turning snapping on mid-chain moves a start of (0.4, 0.6) to (0, 1).

@@ -4,6 +4,10 @@
 public class WallManager : NetworkBehaviour
 {
     public GameObject linePrefab;
+    [Tooltip("Snap wall endpoints to a grid while placing.")]
+    public bool snapToGrid = false;
+    [Tooltip("Spacing of the snapping grid in world units.")]
+    public float gridSize = 1f;
     private bool isPlacing = false;
     private bool place = false;
     private Vector3 startPoint;
@@ -39,6 +43,17 @@
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.G))
+        {
+            snapToGrid = !snapToGrid;
+            if (snapToGrid && isPlacing)
+            {
+                // Keep the pending segment aligned with the grid as well
+                startPoint = SnapToGrid(startPoint);
+            }
+            Debug.Log($"Wall grid snapping: {(snapToGrid ? "on" : "off")}");
+        }
+
         if (place && Input.GetMouseButtonDown(0))
         { // Left mouse button click
           // Convert mouse position to world position
@@ -47,6 +62,11 @@
             screenPos.z = -_gmCamera.transform.position.z;
             Vector3 worldPosition = _gmCamera.ScreenToWorldPoint(screenPos);
             worldPosition.z = -0.1f;
+
+            if (snapToGrid)
+            {
+                worldPosition = SnapToGrid(worldPosition);
+            }
 
 
             Debug.Log($"worldPosition: {worldPosition.x} {worldPosition.y} {worldPosition.z}");
@@ -62,6 +82,11 @@
                 // Finish placing wall
                 Vector3 direction = (worldPosition - startPoint);
                 float distance = direction.magnitude; // Length of the wall
+                if (distance < 0.0001f)
+                {
+                    // Both clicks landed on the same point; there is no wall to build.
+                    return;
+                }
                 direction.Normalize();
 
                 // Calculate rotation angle in degrees
@@ -74,6 +99,15 @@
                 startPoint = worldPosition;
             }
         }
+    }
+
+    private Vector3 SnapToGrid(Vector3 position)
+    {
+        // Fall back to unit spacing if the grid size is misconfigured.
+        float size = gridSize > 0f ? gridSize : 1f;
+        position.x = Mathf.Round(position.x / size) * size;
+        position.y = Mathf.Round(position.y / size) * size;
+        return position;
     }
 
     [Command]
